Two tag references that lead to the same tag should count as the same reference. Today names that differ only in letter case compare as different, although the tags editor ignores case when it looks up the tag to show. The comparison and the hash also follow the regional settings of the current thread, so names the editor treats as different can compare equal, and a stored reference's hash can shift if the culture changes. Equality and hash should agree with the editor's name lookup and not depend on culture. Tag manager names should stay case-sensitive.

TagEditorReference.Equals decides whether two references mean the same place, and it does so with string.Compare on m_sTagManager and m_sName. That overload is case-sensitive and uses the current culture. The tags editor, on the other hand, finds the item for a reference by comparing its name with m_sName under StringComparison.OrdinalIgnoreCase. So the class that identifies a tag location and the code that navigates to it disagree about what a tag name is.

The disagreement goes both ways. Take manager "Tank1" with names "Motor" and "motor". The present string.Compare on the names returns a nonzero value, so Equals returns false, yet the editor accepts the same item for either. Now take "Pump1" and the same text with a soft hyphen before the digit. A culture-aware comparison normally gives that character no weight, so string.Compare returns 0 and the references are equal, while the editor's ordinal lookup tells the two names apart. With the new comparers the first pair is equal and the second is not.

GetHashCode has the related weakness. It takes StringComparer.CurrentCulture at the moment of the call, so the result depends on the culture of whichever thread asks. If a reference sits in a hash-based collection and the culture is switched, its hash can differ from the one it was stored under and the lookup can miss it. Tag names are identifiers rather than text to be sorted for a reader, so culture has no business in either method.

For the name I use StringComparer.OrdinalIgnoreCase, because it is the rule the editor's lookup already applies. Plain ordinal comparison would remove the culture dependence but still keep "Motor" and "motor" apart. Ignoring case with the current culture would be worse, since the answer for letters such as the Turkish i would then vary by machine. For the tag manager I use StringComparer.Ordinal. I have no equal evidence that managers are resolved without regard to case, so "Tank1" and "tank1" stay different, as they are now. The DBView and VXLView screens hand m_sName to a grid highlight call, and how that treats case still has to be checked; it does not affect the equality rule itself.

Equals and GetHashCode must use the same rules, or equal references could land in different buckets. I therefore keep the two comparers in private static fields that both methods share, so a later adjustment cannot reach one and miss the other. They are static and carry no DataMember attribute, so they add nothing to the serialized data, and the existing public fields keep their names and types.

While the hash is being rewritten, the way it combines its parts deserves attention too. A plain XOR cancels out when the manager and the name are the same string, and the tags document builds exactly such references by passing the manager's name twice. Every one of them hashes to 0 today, whatever the manager is called. Multiplying the manager's part by 397 before the XOR keeps the parts from cancelling in that systematic way and also makes their order count. The multiplication sits in an unchecked block, because overflow is expected there and must not throw in a checked build.

Null handling needs care because the fields can be null. StringComparer.Equals accepts nulls and treats a null as equal only to another null, which matches the current result, so Equals needs no extra guard. StringComparer.GetHashCode throws on null, so both conditional checks that yield 0 remain. The UDT flag still plays no part in either method.

A test should pin that "Tank1"/"Motor" and "Tank1"/"motor" are equal and share a hash, that "Tank1" and "tank1" as managers are not equal, and that the soft hyphen pair is unequal. It should also take the hash of one reference under two thread cultures and expect the same value, and compare two references with null fields. None of these tests should assert a literal hash number, since string hashes may vary between processes.

@@ -21,6 +21,18 @@
         [DataMember(Name = "IsUDT")]
         public bool m_isUDT; // bool
 
+        /// <summary>
+        /// Tag manager names are matched exactly, character by character.
+        /// Shared by Equals and GetHashCode, which must follow the same rule.
+        /// </summary>
+        private static readonly StringComparer s_oTagManagerComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Tag names are matched without regard to case, as the tags editor does when it
+        /// looks up the tag to show. Shared by Equals and GetHashCode.
+        /// </summary>
+        private static readonly StringComparer s_oNameComparer = StringComparer.OrdinalIgnoreCase;
+
 
         /// <summary>
         /// Parameterless constructor leaves all fields null or false.
@@ -36,21 +48,22 @@
         }
 
         /// <summary>
-        /// Overloads the comparison functionality by comparing data contents
-        /// of two references
+        /// Overloads the comparison functionality: two references are equal when they
+        /// have the same tag manager and their names lead to the same tag in the editor.
+        /// The result does not depend on the culture of the current thread.
         /// </summary>
         /// <param name="obj">The instance to compare with this one</param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Only the tag manager and the name are compared; m_isUDT is ignored. A reference
-            // built with the default constructor has a null m_sTagManager, which matches only
-            // another null.
+            // Only the tag manager and the name are compared; m_isUDT is ignored. The case of
+            // letters counts in the tag manager but not in the name. A reference built with the
+            // default constructor has a null m_sTagManager, which matches only another null.
             TagEditorReference g = obj as TagEditorReference;
             if (g != null)
             {
-                if (string.Compare(m_sTagManager, g.m_sTagManager) == 0)
-                    if (string.Compare(m_sName, g.m_sName) == 0)
+                if (s_oTagManagerComparer.Equals(m_sTagManager, g.m_sTagManager))
+                    if (s_oNameComparer.Equals(m_sName, g.m_sName))
                         return true;
             }
             return false;
@@ -66,10 +79,17 @@
 
         /// <summary>
         /// The hash combines the tag manager and the name, as Equals compares them.
+        /// The two parts are weighted differently, so that they do not cancel out when
+        /// the tag manager and the name are the same text.
         /// </summary>
         public override int GetHashCode()
         {
-            return (m_sTagManager == null ? 0 : StringComparer.CurrentCulture.GetHashCode(m_sTagManager)) ^ (m_sName == null ? 0 : StringComparer.CurrentCulture.GetHashCode(m_sName));
+            unchecked
+            {
+                int nManagerHash = m_sTagManager == null ? 0 : s_oTagManagerComparer.GetHashCode(m_sTagManager);
+                int nNameHash = m_sName == null ? 0 : s_oNameComparer.GetHashCode(m_sName);
+                return (nManagerHash * 397) ^ nNameHash;
+            }
         }
     }
     #endregion
